When one of the text settings on CTIMP018ProcessingFILTER_14 is given a value it does not accept, because it is null or too long, the assignment silently does nothing. The old value stays, and nobody can tell from a running program that the new one was lost, or why.

Each refused text value, the label included, should leave a warning in the application's trace output. It should say which setting and which ID is concerned, what was refused and why, and what value stays in force. What is accepted, stored or announced must not change.

Each text setter here has the same shape. It copies the incoming value to desiredValue, asks its IsValid method, and only on a yes writes the struct field and calls OnPropertyChanged. There is no branch for a no. A refused assignment simply falls out of the setter, and to the caller it looks exactly like one that worked.

The comment in the FILTER_14_FCY setter spells this out: null or more than 10 characters is rejected with no exception and no event. As a contract that is defensible, and callers may well lean on it. As behaviour in the field it is hard to work with, because the only evidence is a setting that did not change. Someone chasing a wrong filter value has to read the setter back and compare, or step through it in a debugger.

Take an object with ID 5 whose FILTER_14_FCY is "1000", and assign "12500.000000". That is 12 characters, so the check fails, the field stays "1000", no event is raised, and nothing is written anywhere. With the new branch the field still stays "1000" and still no event is raised, but one warning appears: CTIMP018ProcessingFILTER_14 ID 5: FILTER_14_FCY rejected "12500.000000" (12 characters, limit 10); it keeps "1000". That single line answers what happened, to which object, and which value is still in force.

The second way to be refused is null. If FILTER_14_SFT holds "2.0" on the same object and null is assigned, today the setter again leaves without a sign. Afterwards the warning reads that FILTER_14_SFT rejected null (a value is required); it keeps "2.0". I give null its own wording because a character count makes no sense for it, and because the helper must not read Length on it. An empty string is accepted, so it takes the existing path and produces no warning.

The obvious alternative is to throw an ArgumentException. That would be the louder signal, but it changes what every caller gets: code that assigns an overlong string today and carries on would start to fail. Raising PropertyChanged on a refusal would also mislead, since nothing has changed, and bound controls or other handlers would react to it. A trace warning gives the information to whoever is looking and leaves the contract alone.

I also consider putting the warning inside the IsValid methods, which would save the branch in each setter. Those methods are a question rather than an action, though, and are probably asked from other places too, where a no does not mean that a value was thrown away. They also receive only the candidate, not the value that stays. The setter is the one point that knows the assignment was refused, the property name, and both values, so the call belongs in its else branch.

All six text setters get that branch: the five filter fields and RmrLabel. Leaving one out would be worse than it looks, because once the others warn, silence reads as success. Each passes its own limit as a number, 10, 7, 7, 3, 7 and 255. That repeats a figure the check also holds, and the two have to stay in step, but the file already writes such widths as plain numbers, and the label's 255 is a limit of its own. The numeric settings are a different matter: they are probably adjusted to a limit rather than dropped, which needs its own wording, so I leave them out of this.

The text is built in one private method, so that every setting reports in the same form. It is an instance method because it includes ID; several such objects probably live side by side, and a message without the ID would leave the reader guessing which one refused. An object whose ID has not been set yet reports whatever ID holds at that moment. The name in front is the class name as a literal, in keeping with how property names are written here, so an instance of a subclass also reports under it.

Values need some care before they go into a log line. A label can be refused for being far longer than 255 characters, and quoting all of it would drown the rest, so at most 40 characters are shown, followed by three dots when something is cut. A label of 300 characters therefore appears as its first 40, with the true count given as 300 characters, limit 255. Control characters are shown as question marks, because a NUL or a line break would be invisible or would split the message, and a string padded with NULs is a likely reason for being too long in this class.

For output I use Trace.TraceWarning from the standard library. The file has no logger of its own, and trace output can be routed by whatever listeners the application configures. With only one call in the class I write the qualified name there instead of widening the imports. The message goes in as a single finished string, so braces in a refused value are not taken for format items. The call takes effect only where TRACE is defined, which is the usual project default but still has to be checked for the release build.

The cost falls only on refusals. An accepted value never reaches the new branch, so normal assignment does the same work as before. If a text box is bound to one of these properties and updates on every key press, each further character past the limit gives another warning. I accept that: every one is a real refusal, and suppressing repeats would need state that could hide a later, different loss.

A test should attach a listener and a PropertyChanged handler, then assign an overlong value and null to each of the six properties. It should check that the old value stays, that no event arrives, and that exactly one warning names the property, the ID and the kept value. Strings of exactly the limit, and the empty string, should be stored, raise the event and leave the listener empty. A 300-character label and a value containing a NUL pin down the shortening and the question marks.

@@ -100,13 +100,17 @@
 				
 					string desiredValue = value;
 
-					// Null or more than 10 characters is rejected with no exception and no event;
-					// an empty string is accepted. The 10 matches FILTER_14_FCY_MaxParameterSize
-					// and the payload padding width.
+					// Null or more than 10 characters is rejected with no exception and no event,
+					// only a trace warning; an empty string is accepted. The 10 matches
+					// FILTER_14_FCY_MaxParameterSize and the payload padding width.
 					if( IsValidFILTER_14_FCY(desiredValue))
           	{
 						_TIMP018ProcessingFILTER_14.FILTER_14_FCY = desiredValue;
 						OnPropertyChanged("FILTER_14_FCY");
+					}
+					else
+					{
+						TraceRejectedText("FILTER_14_FCY", desiredValue, FILTER_14_FCY, 10);
 					}
 			}
 		}
@@ -128,6 +132,10 @@
 						_TIMP018ProcessingFILTER_14.FILTER_14_GAIN = desiredValue;
 						OnPropertyChanged("FILTER_14_GAIN");
 					}
+					else
+					{
+						TraceRejectedText("FILTER_14_GAIN", desiredValue, FILTER_14_GAIN, 7);
+					}
 			}
 		}
 		
@@ -148,6 +156,10 @@
 						_TIMP018ProcessingFILTER_14.FILTER_14_SLOPE = desiredValue;
 						OnPropertyChanged("FILTER_14_SLOPE");
 					}
+					else
+					{
+						TraceRejectedText("FILTER_14_SLOPE", desiredValue, FILTER_14_SLOPE, 7);
+					}
 			}
 		}
 		
@@ -168,6 +180,10 @@
 						_TIMP018ProcessingFILTER_14.FILTER_14_SFT = desiredValue;
 						OnPropertyChanged("FILTER_14_SFT");
 					}
+					else
+					{
+						TraceRejectedText("FILTER_14_SFT", desiredValue, FILTER_14_SFT, 3);
+					}
 			}
 		}
 		
@@ -187,6 +203,10 @@
           	{
 						_TIMP018ProcessingFILTER_14.FILTER_14_BW = desiredValue;
 						OnPropertyChanged("FILTER_14_BW");
+					}
+					else
+					{
+						TraceRejectedText("FILTER_14_BW", desiredValue, FILTER_14_BW, 7);
 					}
 			}
 		}
@@ -250,6 +270,10 @@
           	{
 						_TIMP018ProcessingFILTER_14.RmrLabel = desiredValue;
 						OnPropertyChanged("RmrLabel");
+					}
+					else
+					{
+						TraceRejectedText("RmrLabel", desiredValue, RmrLabel, 255);
 					}
 			}
 		}
@@ -899,6 +923,53 @@
 		}					
 		#endregion
 
+		#region Diagnostics
+		
+		/// <summary>
+		/// The most characters of a value that a trace message quotes.
+		/// </summary>
+		private const int MaxTracedTextLength = 40;
+		
+		/// <summary>
+		/// Writes one trace warning for a text value that a setter refused. It only reports; the
+		/// stored value is left as it is.
+		/// </summary>
+		private void TraceRejectedText(string propertyName, string rejectedValue, string keptValue, int maxLength)
+		{
+			string reason;
+			if (rejectedValue == null)
+				reason = "a value is required";
+			else
+				reason = String.Format("{0} characters, limit {1}", rejectedValue.Length, maxLength);
+
+			string message = String.Format("CTIMP018ProcessingFILTER_14 ID {0}: {1} rejected {2} ({3}); it keeps {4}.",
+				ID, propertyName, QuoteForTrace(rejectedValue), reason, QuoteForTrace(keptValue));
+			// Passed as a finished string, so braces in a value are not read as format items.
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+		
+		/// <summary>
+		/// Quotes a value for a one-line message: long text is cut and followed by "...", and
+		/// control characters such as NUL padding are shown as '?'.
+		/// </summary>
+		static private string QuoteForTrace(string text)
+		{
+			if (text == null)
+				return "null";
+
+			int shownLength = Math.Min(text.Length, MaxTracedTextLength);
+			string quoted = "\"";
+			for (int i = 0; i < shownLength; i++)
+			{
+				quoted += Char.IsControl(text[i]) ? '?' : text[i];
+			}
+			quoted += "\"";
+			if (shownLength < text.Length)
+				quoted += "...";
+			return quoted;
+		}
+		#endregion
+
 		#region PropertyChanged Fields and methods
 		/// <summary>
 		/// Declared virtual, so a subclass may override how handlers are stored.
